The serializer test round-trips only LowBandNoise and None, so most fixed stimuli are never checked through XmlSerializer. A tone or another noise band could come back with the wrong type, abbreviation or frequency and nothing would notice. Nothing checks either that a deserialized value resolves back to its fixed instance through Stimulus.Get, which is how code holding a read-back value would reach the canonical one. The tests should cover every ordinary tone and noise stimulus, compare all the properties the fixture already reads, and keep every existing check.

The serializer test builds an XmlSerializer for the Holder wrapper and writes a Holder carrying Stimulus.LowBandNoise. It reads it back and checks three things: the XML contains ">LowPass<" as element text, the read value equals LowBandNoise, and its DgsStimulusType is ReflexStimulusType.LowPassNoise. It then does the same for None and checks only equality. That is two instances out of the set the fixture uses. ClickNoise, OneThousand, TwoThousand, FourThousand, BroadBandNoise and HighBandNoise never pass through the serializer.

This matters because the stimuli differ in ways the serializer has to keep. Tones carry their frequency in the int cast: OneThousand casts to 1000. Noises cast to 0, yet BroadBandNoise reports a DgsStimulusFrequency of 500. LowBandNoise is written as "LowPass" rather than under its member name. If the text written for one of these is mapped back wrongly, for example a tone read back as a noise or HighBandNoise read back as something else, the current test still passes, because it only looks at LowBandNoise.

There is a second gap. The fixture shows that Stimulus.Get(Stimulus.FourThousand) returns the very same object, so Get(Stimulus) is the way to turn an ordinary Stimulus value into its fixed instance. A deserialized value is a separate object as far as the test can tell, so the useful promise is that Get maps it back onto the fixed instance. No test checks this today.

I want a data-driven test: an xUnit Theory fed by MemberData that yields each ordinary tone and noise stimulus. For each one it round-trips through Holder and asserts equality, equal Abbreviation, equal DgsStimulusType, equal DgsStimulusFrequency, an equal int cast, and Assert.Same between the original and Stimulus.Get of the read value. These are all members the fixture already uses, so the test depends on nothing new in the production code. For OneThousand the new case expects a read value that equals OneThousand, has abbreviation "1000", casts to 1000, and resolves through Get to the very OneThousand object. For BroadBandNoise it expects a cast of 0 and a DgsStimulusFrequency of 500 after reading, the same values the AbbreviationAndFrequencies test pins on the original.

The data source is a static method returning IEnumerable of object arrays, which MemberData accepts. That needs System.Collections.Generic, so the using list changes too. Writing one Fact per stimulus would repeat the same seven lines six or seven times. InlineData cannot carry static instances at all, so MemberData is the natural choice.

The serialize-and-read sequence now occurs several times, so I pull it into a private static helper next to Holder. It takes a Stimulus, returns the read Holder, and hands back the XML through an out parameter so the ">LowPass<" check can still inspect the text. The existing test then uses the helper for both of its round trips. Every assertion it has today stays: the Contains on the XML, the equality with LowBandNoise, the LowPassNoise type check, and the None equality. I also add an Assert.Same of LowBandNoise against Get of the read value, which matches what the theory checks for the others.

None stays out of the theory on purpose. UnknownKeyAndNoneThrow shows that Stimulus.Get(Stimulus.None) throws a plain Exception, so the Get assertion would fail for it. None keeps its own round trip inside the existing test, and the comment there about None surviving serialization despite Get throwing stays true. External is also left out. The fixture checks only its "Cal" abbreviation and does not pin how Get treats it, and it is probably a special entry like None. I would rather not assert a lookup behaviour the tests have never established.

The theory's parameter type is Stimulus, which must be public. It already is, since the public Holder exposes it to XmlSerializer, which only handles public types. xUnit may not be able to serialize these arguments for discovery. In that case it runs the theory as one test case over all rows instead of listing each row separately, which changes reporting and not correctness.

The file header describes the serializer coverage as "a Stimulus survives an XmlSerializer round trip", which becomes too narrow. I update it to say that every ordinary tone and noise stimulus round-trips with its properties intact and maps back to its fixed instance through Get.

To sum up what a reader should see: the existing checks remain with identical expected values, and the new cases pin equality, abbreviation, reflex type, DGS frequency, int cast and canonical identity after a round trip for ClickNoise, the three tones and the three noise bands. A regression in how any of them is written or read would fail a named row instead of passing unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Tests the fixed Stimulus instances. They cover lookup by key, by reflex type with frequency, and
- * by instance, along with their labels and integer values. They also check that a Stimulus
- * survives an XmlSerializer round trip inside the Holder wrapper.
+ * by instance, along with their labels and integer values. They also check that every ordinary
+ * tone and noise Stimulus survives an XmlSerializer round trip inside the Holder wrapper with its
+ * properties intact, and that Stimulus.Get maps the read-back value onto the fixed instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using IA.Common.GeneralHardware.Impedance;
@@ -22,6 +24,34 @@
         public class Holder
         {
             public Stimulus Stimulus { get; set; }
+        }
+
+        /// <summary>
+        /// Serializes a Holder carrying the given stimulus, reads it back and returns the read
+        /// Holder. The written XML is handed back for checks on its text.
+        /// </summary>
+        private static Holder RoundTrip(Stimulus stimulus, out string xml)
+        {
+            var serializer = new XmlSerializer(typeof(Holder));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, new Holder { Stimulus = stimulus });
+            xml = writer.ToString();
+            return (Holder)serializer.Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// The ordinary tone and noise stimuli. None is left out because Stimulus.Get(None) throws,
+        /// and External is left out because its lookup is not pinned here.
+        /// </summary>
+        public static IEnumerable<object[]> FixedStimuli()
+        {
+            yield return new object[] { Stimulus.ClickNoise };
+            yield return new object[] { Stimulus.OneThousand };
+            yield return new object[] { Stimulus.TwoThousand };
+            yield return new object[] { Stimulus.FourThousand };
+            yield return new object[] { Stimulus.BroadBandNoise };
+            yield return new object[] { Stimulus.LowBandNoise };
+            yield return new object[] { Stimulus.HighBandNoise };
         }
 
         [Fact]
@@ -67,23 +97,33 @@
         [Fact]
         public void XmlSerializerRoundTripGivesAnEqualStimulus()
         {
-            var serializer = new XmlSerializer(typeof(Holder));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, new Holder { Stimulus = Stimulus.LowBandNoise });
-
-            var read = (Holder)serializer.Deserialize(new StringReader(writer.ToString()));
+            var read = RoundTrip(Stimulus.LowBandNoise, out string xml);
 
             // The serialized XML holds "LowPass" as element text, and the read-back value keeps
-            // its LowPassNoise type.
-            Assert.Contains(">LowPass<", writer.ToString());
+            // its LowPassNoise type and resolves to the fixed instance.
+            Assert.Contains(">LowPass<", xml);
             Assert.Equal(Stimulus.LowBandNoise, read.Stimulus);
             Assert.Equal(ReflexStimulusType.LowPassNoise, read.Stimulus.DgsStimulusType);
+            Assert.Same(Stimulus.LowBandNoise, Stimulus.Get(read.Stimulus));
 
-            writer = new StringWriter();
             // None round-trips through the serializer even though Stimulus.Get(None) throws.
-            serializer.Serialize(writer, new Holder { Stimulus = Stimulus.None });
-            read = (Holder)serializer.Deserialize(new StringReader(writer.ToString()));
+            read = RoundTrip(Stimulus.None, out xml);
             Assert.Equal(Stimulus.None, read.Stimulus);
+        }
+
+        [Theory]
+        [MemberData(nameof(FixedStimuli))]
+        public void EveryFixedStimulusSurvivesXmlSerializerRoundTrip(Stimulus stimulus)
+        {
+            var read = RoundTrip(stimulus, out _).Stimulus;
+
+            Assert.Equal(stimulus, read);
+            Assert.Equal(stimulus.Abbreviation, read.Abbreviation);
+            Assert.Equal(stimulus.DgsStimulusType, read.DgsStimulusType);
+            Assert.Equal(stimulus.DgsStimulusFrequency, read.DgsStimulusFrequency);
+            Assert.Equal((int)stimulus, (int)read);
+            // Get maps the read-back value onto the fixed instance.
+            Assert.Same(stimulus, Stimulus.Get(read));
         }
     }
 }
